The capture, keyboard, background and stabilization sections of the settings page offer no way back to their defaults. Someone who has experimented there must remember and restore every slider, list and toggle by hand. Each of these four sections should get its own reset that touches only the settings in that section and takes effect right away. Because the old values cannot be recovered, a single stray press must not be enough: the button should ask for a second press first. In capture, offer it only where the finer controls are shown, so hidden settings never change unnoticed.

The four sections I care about are plain lists of controls that end where their last control ends. Capture finishes with the simulated HDR list, keyboard with the hide-seconds slider, background with the settings transparency slider and stabilization with the haptic toggle. Nothing after those rows lets a person say "put this part back". The sliders do carry a default value as an argument, such as 75 for sharpness or 10 for settings transparency, but the lists and toggles beside them carry none. A user who has changed several of them has no single step back inside the section.

There is a reset for everything, whose label switches on `Owner.resetDefaultsPending` according to its own comment. That is the wrong tool for someone who only made the captured picture look odd. I want the same two-press idea on a smaller scale: one button per section, limited to the values the section itself shows.

The first question is where the defaults come from. I could repeat the numbers already passed to the sliders, but the option lists and toggles show only their current value, so I would have to invent defaults for those. Tutorial sessions already start from a plain `new HubProject` with one property set, so a freshly constructed project is an existing source of defaults. Reading from it means nothing is written down twice, and a default changed on the project later carries over to the reset without touching this page.

I also considered collecting every slider as it is added and replaying its setter with its default argument. That is neat, but it misses the lists and toggles, and a section reset that leaves half of the section alone is worse than none. So each section gets a small restore method that receives the fresh project and copies over exactly the properties the section displays. The methods are a little repetitive, but a reader can compare each one with the rows above it.

The second question is confirmation. The buttons sit directly below lists and sliders that people press all the time, and the previous values are not kept anywhere by this feature. One slip would wipe four choices in capture. The first press therefore only arms the button and the second press applies it. The armed state has to outlive a rebuild of the page, because the label must change in between, so it belongs on the hub and not on the object created for one build.

One field that names the armed section is enough. If the capture reset is armed and the keyboard reset is pressed, the field moves to keyboard and capture falls back to its normal label. Two resets can never be armed at once, and a press in one section can never confirm another. Four separate booleans would allow that confusion and would need clearing by hand. `None` is the first enum member, so the field starts unarmed without an initializer.

I thought about greying the button out while everything is already at its default. That state would be worked out when the page is built, and a slider setter need not trigger an immediate rebuild, so the button could still look unavailable just after a slider has moved. Keeping it always pressable avoids the stale state, and resetting a section that is already at its defaults just writes the same values again.

In the capture section the button goes inside the same condition that guards the sharpness slider and the HDR list. When the page shows the recommended set, those controls are hidden, and a reset there would change simulated HDR and sharpness without the user seeing it. The other three get the button at the end of the section. For keyboard it comes after the check on `KeyboardAutoHideEnabled`, so it is there even when the seconds slider is not, which is right because the popup and auto-hide toggles still need a way back.

Copying values is not the whole job, since some of them have listeners. Capture performance is announced through the `UiStrings.jV()` slot and reduced motion through `UiStrings.jU()`; the comment next to the motion toggle says that it notifies the latter. Restoring either value silently would probably leave a provider working with the old one, so both restore methods send the notification after writing. The transparency values are followed by a cleared hint cache, because hint panels are probably drawn with the interface transparency.

The keyboard needs a little more. The popup flag feeds `autoKeyboard`, so it is refreshed once the flag is back, and the idle timer is told about activity at the current frame time. Without that, a shorter delay coming back into force could hide a keyboard the user has only just been using. `KeyboardAutoHide` is copied as it stands on a fresh project, so if it is unset there it becomes unset again instead of being frozen to true or false. That is the honest meaning of a default here.

Take a capture section with sharpness stored as 0.4 and simulated HDR at index 2. Today the slider shows 40, the list shows its third entry, and each has to be moved back separately. With the reset, the first press changes neither value: it sets the armed section to capture and zeroes `nextUi`, and the button then reads "Press again to reset". The second press copies both from the fresh project. Sharpness should land on 0.75 if the project agrees with the slider's default of 75, which is probably so but worth checking.

Take settings transparency at 60 in the background section. Today it stays at 60 until the slider is dragged back to 10. With the reset, two presses write whatever a fresh project holds, probably 10, together with the interface transparency and the motion choice, and the armed marker returns to `None`. If the user presses once and then presses the stabilization reset instead, the 60 stays, because the armed section is now stabilization and that press has only armed it.

The button's wording is new text, so I pass it through `LocalizationManager.Lookup`. I expect that method to hand back the text it was given when no translation exists, but this still has to be checked, and translations should follow. The layout copies the field, grid and item arguments used for the full reset, so the row looks familiar. The existing rows keep their arguments, and the order above the new button is unchanged.

Tests should pin down the arming rule first: one press changes no project value, a second press on the same section restores, and a press on another section moves the marker without restoring anything. After that, each restore method deserves a case that sets every property of its section to a non-default value, plus one neighbouring property outside it, and checks that only the section's own values return. A last case should confirm that the capture section has no reset when the recommended set is shown.

@@ -24,6 +24,24 @@
 namespace MitaFen.Shell;
 
 internal sealed partial class HubController {
+    /// <summary>
+    /// The settings sections that carry their own reset button. None means that no button is
+    /// waiting for its confirming press.
+    /// </summary>
+    private enum ResettableSection {
+        None,
+        Capture,
+        Keyboard,
+        Background,
+        Stabilization
+    }
+
+    /// <summary>
+    /// The section whose reset button was pressed once. It lives on the hub so that it survives the
+    /// rebuild that changes the button's label, and a single field keeps at most one button armed.
+    /// </summary>
+    private ResettableSection armedSectionReset;
+
     private sealed partial class PageBuildState {
         /// <summary>
         /// Lays out a preview on one side and a read-only summary of the active preset on the
@@ -229,7 +247,23 @@
                 AddSliderRow(panel, UiStrings.alh(), Owner.Project.CaptureSharpness * 100d, CaptureSharpnessAction ??= SetCaptureSharpness, 0d, 100d, 75d, 5d, UiStrings.Kx(), null, true);
                 HubController.AddOptionList(panel, UiStrings.ays(), new[] { UiStrings.vs(), UiStrings.ayT(), UiStrings.alY() },
                     Owner.Project.SimulatedHdr, SimulatedHdrAction ??= SetSimulatedHdr, UiStrings.ayt(), false);
-            }
+                // Offered only here, because the reset also covers the controls that the
+                // recommended view hides.
+                AddSectionReset(panel, ResettableSection.Capture, RestoreCaptureDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Copies the four capture values from a fresh project. The performance slot is notified
+        /// last, so its listeners already read the restored level.
+        /// </summary>
+        internal void RestoreCaptureDefaults(HubProject defaults) {
+            var project = Owner.Project;
+            project.CaptureBrightness = defaults.CaptureBrightness;
+            project.CaptureSharpness = defaults.CaptureSharpness;
+            project.SimulatedHdr = defaults.SimulatedHdr;
+            project.CapturePerformance = defaults.CapturePerformance;
+            Owner.NotifyProviderSlotChanged(UiStrings.jV());
         }
 
         /// <summary>
@@ -331,6 +365,22 @@
                 AddSliderRow(panel, UiStrings.aME(), Owner.Project.KeyboardHideSeconds, KeyboardHideSecondsAction ??= SetKeyboardHideSeconds,
                     5d, ModifierDoubleTapMs, 30d, 5d, UiStrings.ayu(), UiStrings.ayU(), true);
             }
+            AddSectionReset(panel, ResettableSection.Keyboard, RestoreKeyboardDefaults);
+        }
+
+        /// <summary>
+        /// KeyboardAutoHide is copied as it stands on a fresh project, so a default without a value
+        /// becomes unset again rather than a fixed true or false.
+        /// </summary>
+        internal void RestoreKeyboardDefaults(HubProject defaults) {
+            var project = Owner.Project;
+            project.KeyboardAutoPopup = defaults.KeyboardAutoPopup;
+            project.KeyboardAutoHide = defaults.KeyboardAutoHide;
+            project.KeyboardHideSeconds = defaults.KeyboardHideSeconds;
+            Owner.autoKeyboard.Refresh();
+            // Restarts the idle time, so a shorter restored delay does not hide the keyboard at
+            // once.
+            Owner.keyboardIdle.MarkActivity(Owner.FrameTime);
         }
 
         /// <summary>
@@ -557,6 +607,20 @@
             // above it, and defaults to 10 rather than 15.
             AddSliderRow(panel, UiStrings.als(), Owner.Project.SettingsBackgroundTransparency,
                 SettingsTransparencyAction ??= SetSettingsTransparency, 0d, 90d, 10d, 5d, UiStrings.Kx(), null, false);
+            AddSectionReset(panel, ResettableSection.Background, RestoreBackgroundDefaults);
+        }
+
+        /// <summary>
+        /// Restores the stored ReduceMotion value and both transparencies, then notifies the jU()
+        /// slot and clears the hint cache as the single setters do.
+        /// </summary>
+        internal void RestoreBackgroundDefaults(HubProject defaults) {
+            var project = Owner.Project;
+            project.ReduceMotion = defaults.ReduceMotion;
+            project.InterfaceBackgroundTransparency = defaults.InterfaceBackgroundTransparency;
+            project.SettingsBackgroundTransparency = defaults.SettingsBackgroundTransparency;
+            Owner.NotifyProviderSlotChanged(UiStrings.jU());
+            Owner.ClearHintCache();
         }
 
         /// <summary>
@@ -588,6 +652,17 @@
             HubController.AddOptionList(panel, UiStrings.alN(), new[] { UiStrings.vs(), UiStrings.alT(), UiStrings.alt(), UiStrings.alU() },
                 Owner.Project.GrabStabilizationLevel, GrabStabilizationAction ??= SetGrabStabilization, null, true);
             AddToggleRow(panel, UiStrings.aMc(), Owner.Project.HapticFeedback, HapticAction ??= ToggleHapticFeedback, null, false);
+            AddSectionReset(panel, ResettableSection.Stabilization, RestoreStabilizationDefaults);
+        }
+
+        /// <summary>
+        /// Restores both stabilization levels and the haptic toggle.
+        /// </summary>
+        internal void RestoreStabilizationDefaults(HubProject defaults) {
+            var project = Owner.Project;
+            project.PointerStabilizationLevel = defaults.PointerStabilizationLevel;
+            project.GrabStabilizationLevel = defaults.GrabStabilizationLevel;
+            project.HapticFeedback = defaults.HapticFeedback;
         }
 
         internal void SetPointerStabilization(int level) {
@@ -668,6 +743,24 @@
         }
 
         /// <summary>
+        /// Appends the reset button of one section. The restore method receives a fresh project and
+        /// copies back only the values its own section shows. The button is always available,
+        /// because slider moves do not rebuild the page and a disabled state could be out of date.
+        /// </summary>
+        internal void AddSectionReset(StackPanel2 panel, ResettableSection section, Action<HubProject> restore) {
+            var binding = new SectionResetBinding();
+            binding.Builder = this;
+            binding.section = section;
+            binding.restore = restore;
+            bool armed = Owner.armedSectionReset == section;
+            string label = LocalizationManager.Lookup(armed ? "Press again to reset" : "Reset");
+            panel.AddChild(new LabeledField(LocalizationManager.Lookup("Reset this section"),
+                new ActionGrid(new[] { new ActionItem(label, binding.ArmOrRestore, armed, true, false, UiStrings.Bx()) }, int.MaxValue, true),
+                true, 440d, 0.45, false,
+                LocalizationManager.Lookup("Puts only the settings in this section back to their defaults.")));
+        }
+
+        /// <summary>
         /// The button's label switches between two texts on Owner.resetDefaultsPending, which is
         /// also passed as the item's third argument.
         /// </summary>
@@ -751,6 +844,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives a section's reset button its two steps: the first press arms it, the second press
+    /// restores the defaults.
+    /// </summary>
+    private sealed class SectionResetBinding {
+        public PageBuildState Builder;
+        public ResettableSection section;
+        /// <summary>
+        /// Copies the section's values from the given fresh project into the current one.
+        /// </summary>
+        public Action<HubProject> restore;
+
+        internal void ArmOrRestore() {
+            var host = Builder.Owner;
+            if (host.armedSectionReset == section) {
+                host.armedSectionReset = ResettableSection.None;
+                restore(new HubProject());
+            } else {
+                // Replaces any other armed section, so a press here never confirms that one.
+                host.armedSectionReset = section;
+            }
+            host.nextUi = 0d;
+        }
+    }
+
     private sealed partial class LayoutChangeChecker {
         public HandWristLayoutPreferences handLayout;
         public WristPreferences ordinaryWrist;
